When reading a snippet folder fails, the code that tells the user is written out twice, once for a path that is too long and once for any other error. The two copies can drift apart whenever the error box is touched. The way a load error is shown should be stated once, while both messages, the title, button, icon and logging stay exactly as they are today.

Both catch blocks do the same three things: they hand the exception to Lawg.Error, build a msg string with string.Format, and call MessageBox.Show with a null owner, the "Initialization Error" title, an OK button and the error icon. Only the format text and the values that fill it differ. The six-line MessageBox.Show call is identical in both, so a change to the title or icon has to be made twice, and nothing would flag a miss.

I want one private static method, ShowLoadError, that takes a composite format and its arguments, formats them and shows the box. Each catch then holds only its log call and what is specific to it, its wording and values. Taking the format and arguments, rather than a finished string, also gets rid of the msg local and the string.Format call in both places. Merging the two catches into a single one that picks its text by exception type would remove more lines, but it would replace a plain catch order with a type test, so I leave the two handlers apart.

Lawg.Error stays in the catches. Moving it into the helper would save one more line, but the logger may record the calling method, which I would have to check first. Keeping the call where it is avoids the question, and the exception is still logged before the box opens.

The messages must come out the same. With folder "C:\Snippets\Sql", an empty snippetName and a PathTooLongException, the present lines give "Path to the folder 'C:\Snippets\Sql'", a line break, " containing snippet '' is too long. Try to move snippets to different folder.", another line break and "Error: " with the exception text. The new lines pass the same five values in the same order to the same format, so the result is the same. For a general error with dirName "C:\Snippets", folder "C:\Snippets\Sql" and snippetFileName "C:\Snippets\Sql\a.snippet", both versions start with "Error occurred while processing root folder 'C:\Snippets'; current folder: 'C:\Snippets\Sql'; current snippet: C:\Snippets\Sql\a.snippet" and then put the error text on a new line. A folder name that contains braces, such as "{0}", is safe because it arrives as an argument and is never read as a format. That holds only while formatting happens once, so the catches must not pass in text they have already formatted.

The method can be private and static since it uses no instance state, and SnippetFolder, which derives from this class, gains nothing it could override by accident. The signature of LoadFromFile is unchanged, so the snippet store's call with folder.FolderName still compiles as before. The box is modal, which makes an automated test awkward. What is worth pinning down, by hand if need be, is the full text of each message for known values, the title and icon, and that each failure brings up exactly one box.

@@ -270,6 +270,22 @@
         }
 
         /// <summary>
+        /// Shows the error box for a failed load. The text is formatted here, so callers pass the
+        /// raw format and its arguments.
+        /// </summary>
+        /// <param name="format">Composite format of the message</param>
+        /// <param name="args">Values for the format</param>
+        private static void ShowLoadError( string format, params object[] args )
+        {
+            MessageBox.Show(
+                null,
+                string.Format( format, args ),
+                "Initialization Error",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error );
+        }
+
+        /// <summary>
         /// LoadFromFile
         /// </summary>
         /// <param name="dirName">string</param>
@@ -403,7 +419,7 @@
             catch( PathTooLongException ex )
             {
                 Lawg.Error( Log, ex );
-                string msg = string.Format(
+                ShowLoadError(
                     "Path to the folder '{0}'{1} containing snippet '{2}' " +
                     "is too long. Try to move snippets to different folder." +
                     "{3}Error: {4}",
@@ -412,31 +428,17 @@
                     snippetName,
                     Environment.NewLine,
                     ex.Message );
-
-                MessageBox.Show(
-                    null,
-                    msg,
-                    "Initialization Error",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error );
             }
             catch( Exception ex )
             {
                 Lawg.Error( Log, ex );
-                string msg = string.Format(
+                ShowLoadError(
                     "Error occurred while processing root folder '{0}'; current folder: '{1}'; current snippet: {2}{3}Error: {4}",
                     dirName,
                     folder,
                     snippetFileName,
                     Environment.NewLine,
                     ex.Message );
-
-                MessageBox.Show(
-                    null,
-                    msg,
-                    "Initialization Error",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error );
             }
             finally
             {
